GalvarexBool and GalvarexDbBool give false for an actual boolean value, even when that value is true. A bit column read from the database usually arrives as a boxed bool, so every such flag reads as false today. A real true or false should come back unchanged. Strings and numbers must keep working as they do now: only the text "1" counts as true.

Both boolean converters decide by comparing text. GalvarexBool returns obj.ToString()=="1". GalvarexDbBool does the same after mapping DBNull.Value to false. That works for the integer 1, for a byte 1 and for the string "1", because each of these prints as "1". It fails for the most natural input of all, which is a System.Boolean. A boxed true prints as "True", which never equals "1", so GalvarexBool(true) returns false.

This matters most for GalvarexDbBool. Its whole purpose is to read database fields, and a bit column read through a data reader or a DataRow normally arrives as a bool rather than as 0 or 1. Every such flag therefore reads as false, whatever the database holds.

The narrowest fix is to recognise a boxed bool before the text comparison and return it unchanged. One alternative is to widen the string test to accept "True" or "true", but that would change what existing callers get for string input. The comment on GalvarexBool explicitly says "true" and "True" give false, so some code may depend on that. Convert.ToBoolean is another alternative, but it throws on "1" and on arbitrary text, which breaks the current contract. Checking obj is bool changes only the case that is plainly wrong today and leaves every string and number path untouched.

I write the check as obj is bool with a cast instead of a pattern variable, to match the older style of the rest of the class. In GalvarexDbBool the check goes inside the DBNull branch, so DBNull.Value still gives false. A null argument behaves as it does now in both methods: it is not a bool, so it reaches ToString and throws as before. Adding a null default is a separate concern, so I leave it alone. Numeric values other than integers are also left as they are. A decimal 1.00 prints as "1.00" and still gives false, and handling that would be a different change.

Some examples, old result then new. GalvarexBool(true) gives false today and true afterwards. GalvarexDbBool on a boxed false gives false either way. GalvarexDbBool on DBNull.Value gives false either way. GalvarexBool(1) and GalvarexBool("1") stay true. GalvarexBool("True") stays false. The comment on GalvarexBool currently claims truth depends only on the exact text "1", which is no longer accurate, so I rewrite it and the matching comment in GalvarexDbBool. A test should pin down that true and false pass through both methods, that 1 and "1" stay true, that "True", "true" and " 1" stay false, and that DBNull.Value still gives false from GalvarexDbBool.

@@ -37,7 +37,12 @@
 
         public static bool GalvarexBool(this object obj)
         {
-            // True only when the text is exactly "1"; "true", "True" and " 1" all give false.
+            // A boxed bool is returned as it is, since its text is "True" or "False" and would
+            // never match "1". Any other value is true only when its text is exactly "1", so the
+            // strings "true", "True" and " 1" all still give false.
+            if (obj is bool)
+                return (bool)obj;
+
             return obj.ToString()=="1";
         }
 
@@ -356,9 +361,16 @@
 
         public static bool GalvarexDbBool(this object obj)
         {
-            // As in GalvarexBool, only the text "1" counts as true; DBNull.Value gives false.
-            if (obj != DBNull.Value)
+            // As in GalvarexBool, a boxed bool (what a bit column is usually read as) is returned
+            // as it is, other values count as true only when their text is "1", and DBNull.Value
+            // gives false.
+            if (obj != DBNull.Value)
+            {
+                if (obj is bool)
+                    return (bool)obj;
+
                 return obj.ToString() == "1";
+            }
             else
                 return false;
         }
